Exceed allocation for a stock-up rule commits to the first allocation rule detail that matches and forgets any others. If that detail allocates nothing from the available inventory, the order gets an empty result, even when another matching detail further down the list could have served it. Callers should be able to choose, before initialising, that allocation carries on with the next matching detail in list order until one allocates something or none are left. Each new order must start from the first match again. This must be off by default, with today's results unchanged.

Init walks the list of allocation rule details, stores the first one that IsMatchRule accepts in the rule field, and breaks out of the loop. Allocate then passes that single detail to AllocateInv together with the inventory and the waiting quantity, and returns whatever comes back. Nothing remembers that other details also matched, so the choice made in Init is final for every order that follows.

That is awkward because matching and allocating answer different questions. Matching only says that a detail is suitable for this stock-up rule. Whether the detail can take anything from the inventory on hand is only known once AllocateInv has run. A detail placed early in the list can therefore match and still produce nothing, and the caller gets an empty list although a later detail was equally suitable on paper. The information needed to do better is present in Init and is thrown away by the break.

The remedy is to keep the matching details in list order and let Allocate move along them while the result is empty. I make it an option, because trying a second detail changes what a wave allocates, and a site may rely on the first detail having the last word. The manager keeps lists of ExceedAllocateSkuRepBase, so a public SetRuleFallback on this class can be called on those entries and follows the same pattern as SetWaveExceedAllocateProcess. A virtual property on the subclasses would tie the decision to piece or whole-case handling, which is not where it belongs.

The option is read in Init, not in Allocate. With it off, the loop still breaks at the first match, so later details are not even looked at and the subclass filter is not run for them. Collecting all matches unconditionally would be a little simpler, but it would evaluate details that are skipped today, and that is a needless difference for callers who never ask for the feature. The price is an ordering rule: SetRuleFallback has to come before Init, and a later call only counts from the next Init. I state that in the method comment and in the file header.

Take two matching details, A then B, an order waiting for 10, and inventory that A cannot use but B can. Today rule is A, AllocateInv is called once with A and 10, and the caller receives an empty list. With the option on, the kept details are A and B; the call with A returns nothing, the position moves to B, and AllocateInv runs again with B and the same 10, so the caller receives B's allocation. With the option off, the kept list holds only A, there is no next detail to move to, and the empty list from A is returned as it is now.

Now suppose A allocates 6 of the 10. The result is not empty, so it is returned at once in both modes and B is never tried. I leave topping up the remaining 4 out on purpose. It would mean summing quantities out of AllocateInvData and knowing how the first pass affects the inventory list before offering it to a second detail, and this class does neither today. Falling back only on an empty result gives a clear rule: one order is always served by one detail.

Because Allocate can now end on a later detail, the position becomes state that outlives a call. The same object probably serves several orders after one Init, so without care the second order would begin at B simply because the first one finished there. Allocate therefore goes back to the first match before doing anything else. That also covers a run interrupted by an exception from Validation, since the next run does not depend on where the previous one stopped.

Validation belongs to the subclass and may well look at Rule, so running it once for A and then allocating with B would skip the check for the detail actually used. I run it again after each move. If it throws for B, the exception reaches the caller just as it does for the first detail. That is stricter than quietly skipping B, but hiding a failed check behind an empty result would be worse, and it can only happen when the option is on.

The inventory is fetched once. GetInvs receives only SkuRep, so asking again for B has no reason to give a different answer, and an empty list ends the run immediately without trying further details. The loop does reuse the same list for each attempt. An attempt that allocates nothing presumably leaves that list alone, but whether AllocateInv sorts or trims its argument still has to be checked before the option is switched on anywhere.

There are two smaller cases. If no detail matches, the kept list is empty, returning to the first match does nothing, rule stays null and IsVaild is still false with SkuRep set. And since Allocate returns the allocator's list directly today, a null from it would simply pass through; the loop condition treats null as nothing allocated, so with the option off such a value still reaches the caller and does not fail on Count.

Reset has to clear the kept details and the position along with rule, otherwise a second Init would mix in details from the previous stock-up rule. It must not clear the option itself: Init calls Reset first, so a cleared option would never take effect. The wave process is likewise left alone by Reset, so both settings behave the same way. The comment on Rule also needs to change, because the property now means the detail currently in use, which can switch during an allocation.

Tests should pin the default first: with A and B both matching and A yielding nothing, AllocateInv is called once and the result is empty. With the option on, the same input should call it with A and then B and return B's list. A partial result from A should stop there, and empty inventory should never reach the allocator.

State across calls deserves its own cases. After an order that ended on B, the next order should try A first. After a second Init with a different list, none of the old details should be used. Setting the option after Init should make no difference until Init runs again. Finally, a subclass whose Validation records Rule should see A and then B, which proves the check runs against the detail about to be used.

@@ -4,6 +4,10 @@
  * SetWaveExceedAllocateProcess and call Init before Allocate. Init clears earlier state first, so
  * an invalid rule leaves SkuRep and Rule null and IsVaild false. Subclasses supply the package
  * level to match, the rule filter and a pre-allocation check.
+ *
+ * Rule fallback is off by default, so only that first matching detail is used. When callers turn it
+ * on with SetRuleFallback before Init, every matching detail is kept in list order and Allocate
+ * moves on to the next one as long as nothing has been allocated.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Outbound.Wave;
@@ -20,7 +24,10 @@
         IWaveExceedAllocateProcess exceedAllocateProcess;//波次中的超量分配策略
         protected IService.ISkuPackService skuPackService;
         sku_replenishment skuRep;//备货规则
-        allocate_rule_detail rule;//分配规则明细
+        allocate_rule_detail rule;//当前使用的分配规则明细
+        readonly List<allocate_rule_detail> matchedRules = new List<allocate_rule_detail>();//匹配的分配规则明细(按传入顺序)
+        int ruleIndex;//当前使用的明细在匹配明细中的位置
+        bool ruleFallback;//没有分配到库存时是否改用下一条匹配明细
 
         /// <summary>
         /// 超量分配级别
@@ -40,9 +47,13 @@
         /// </summary>
         public sku_replenishment SkuRep => skuRep;
         /// <summary>
-        /// 分配规则明细
+        /// 当前使用的分配规则明细(启用规则回退时，分配过程中可能切换到下一条匹配明细)
         /// </summary>
         protected allocate_rule_detail Rule => rule;
+        /// <summary>
+        /// 是否启用规则回退(默认不启用)
+        /// </summary>
+        public bool RuleFallback => ruleFallback;
         /// <summary>
         /// 备货规则可用
         /// </summary>
@@ -71,14 +82,16 @@
             //查找匹配的分配规则
             foreach (var rule in rules)
             {
-                // Only the first detail in list order that matches is kept. If none matches, rule
-                // stays null and IsVaild is false even though skuRep is set.
+                // Matching details are kept in list order. Without rule fallback the search ends at
+                // the first one; with it the whole list is read. If none matches, rule stays null
+                // and IsVaild is false even though skuRep is set.
                 if (IsMatchRule(skuRep, rule))
                 {
-                    this.rule = rule;
-                    break;
+                    this.matchedRules.Add(rule);
+                    if (!this.ruleFallback) break;
                 }
             }
+            this.MoveToFirstRule();
         }
         /// <summary>
         /// 重置
@@ -87,6 +100,29 @@
         {
             this.skuRep = null;
             this.rule = null;
+            // The fallback option is a setting, not state of one stock-up rule, so it is kept.
+            this.matchedRules.Clear();
+            this.ruleIndex = 0;
+        }
+        /// <summary>
+        /// 回到第一条匹配的分配规则明细，没有匹配明细时不做处理
+        /// </summary>
+        private void MoveToFirstRule()
+        {
+            if (this.matchedRules.Count == 0) return;
+            this.ruleIndex = 0;
+            this.rule = this.matchedRules[0];
+        }
+        /// <summary>
+        /// 切换到下一条匹配的分配规则明细
+        /// </summary>
+        /// <returns>没有下一条时返回false，当前明细保持不变</returns>
+        private bool MoveToNextRule()
+        {
+            if (this.ruleIndex + 1 >= this.matchedRules.Count) return false;
+            this.ruleIndex++;
+            this.rule = this.matchedRules[this.ruleIndex];
+            return true;
         }
         /// <summary>
         /// 包装级别与备货规则的匹配
@@ -118,6 +154,14 @@
         {
             this.exceedAllocateProcess = exceedAllocateProcess;
         }
+        /// <summary>
+        /// 设置规则回退：一条明细没有分配到库存时，改用下一条匹配的明细
+        /// 需在Init之前调用，之后调用则在下一次Init时生效
+        /// </summary>
+        public void SetRuleFallback(bool ruleFallback)
+        {
+            this.ruleFallback = ruleFallback;
+        }
 
 
 
@@ -126,16 +170,30 @@
         /// </summary>
         public List<AllocateInvData> Allocate(WaveOrderDistributeInfo distributeInfo)
         {
+            // Each run starts at the first matching detail, because an earlier order may have ended
+            // on a later one.
+            MoveToFirstRule();
+
             // Runs the subclass check first, then fetches inventory for the stored rule, so
             // exceedAllocateProcess must have been set beforehand. An empty inventory list yields
-            // an empty result without calling the allocator.
+            // an empty result without calling the allocator for any detail.
             Validation();
             var invs = exceedAllocateProcess.GetInvs(SkuRep);
             if (invs.Count == 0)
                 return new List<AllocateInvData>();
 
-            // Allocates up to the order's waiting quantity using the matched rule detail.
-            return exceedAllocateProcess.AllocateInvProcess.AllocateInv(rule, invs, distributeInfo.WAIT_DISTRIBUTE_QTY, true);
+            // Allocates up to the order's waiting quantity using the current rule detail.
+            List<AllocateInvData> allocated = exceedAllocateProcess.AllocateInvProcess.AllocateInv(rule, invs, distributeInfo.WAIT_DISTRIBUTE_QTY, true);
+
+            // Only rule fallback keeps further details. The next one is tried while nothing has been
+            // allocated; a partial allocation is returned as it is. The subclass check runs again
+            // because it may depend on Rule.
+            while ((allocated == null || allocated.Count == 0) && MoveToNextRule())
+            {
+                Validation();
+                allocated = exceedAllocateProcess.AllocateInvProcess.AllocateInv(rule, invs, distributeInfo.WAIT_DISTRIBUTE_QTY, true);
+            }
+            return allocated;
         }
     }
 }
